Statement emails go out with the subject and message exactly as entered, so wording written once for a batch cannot mention which client, job or report each email is about. Anyone who wants that has to retype the text for every statement. Please add an option to the statement settings, off by default, that lets the subject and message contain [Name], [Job], [Client] and [Report], each replaced with that statement's own value, in any letter case. A job or client number of 0 should come out blank. Other bracketed text, and all emails with the option off, must stay unchanged.

When the email for a statement is built, its subject and message are copied straight from the selected statement into the outgoing email data. Nothing between the entered text and the sent text looks at which statement it is. The same method already has everything needed to personalise the wording: it receives the whole selected statement, with its name, job number, client number and report name, and it receives the batch settings too.

The gap matters because these emails are produced in batches. The statement form fills the subject and message of each statement from the columns of its list row, so the text can differ per row, but only if somebody types it differently. A shared wording such as "Your statement is attached" is all that can be written once and used for everyone, and a client with several jobs then gets several emails that look the same in the inbox.

I want the substitution to happen where the email data is built, not earlier on the statement object. Writing the filled text back into the statement would change what other code reads from it afterwards. Callers do record details of a selected statement, for instance its CC list, and they probably record the subject in the same way. Leaving the statement untouched means such records keep what was entered. Whether someone would rather see the filled wording there is a separate question that still has to be checked with whoever uses that history.

It has to be opt-in. Someone may already have square brackets in their wording, and today "[Job]" is sent as those five characters. A boolean on the settings class defaults to false, so every existing caller that creates settings without knowing about it gets the same subject and message as now. The setting belongs there and not on the single statement because it describes how a whole batch is handled, like the attachment switch beside it.

For the replacement itself, the obvious route is four chained string replacements, but that goes wrong when a value contains a field. If a statement is named "Unit [Job]" and the name is filled first, the next replacement would rewrite part of the name. A single pass with a regular expression looks only at the entered text and never at the inserted values, so the name arrives intact. It also gives case-insensitive matching for free, which chained replacements do not, and I use the invariant culture so that the "i" in "client" matches the same way on every machine.

Take the subject "Statement for [Name], job [Job]" with the name "Client A" and job 1042. At present the recipient sees precisely that text, brackets included. With the option on, the subject becomes "Statement for Client A, job 1042". With the option off it is still the literal text, because the two local strings go from the statement to the email data without being touched.

The second example is a statement with job 0 and client 77, and the message "Client [client] [Job] [Draft]". Today it is sent as written. With the option on, "[client]" becomes 77 despite the lower case, "[Job]" becomes nothing, and "[Draft]" stays because it is not one of the four fields. I choose blank for zero because a client-level statement probably carries no job number, and "job 0" in a letter to a client looks like a mistake. The job and client values are decimals, so I also format them without trailing zeros: 1042.00 reads as 1042. The spaces around a blank field remain, which I accept, since tidying the author's spacing would be guesswork.

A subject or message that is null or empty is returned as it is before the regular expression sees it. Today a null passes through this assignment without trouble, and turning on the option should not make it throw. A null name simply contributes nothing to the result.

Outside the building step, little has to change. The statement class needs a remark that its subject and message may hold these fields, because that is where a developer looks for the meaning of the text, and the file needs the regular expression namespace. The form that prepares the settings does not turn the option on by itself; until a caller sets it, the behaviour stays dormant, and offering it to users there is a follow-up.

Tests should pin down the default first: with the option off, a text containing all four fields comes out identical. With it on, they should check each field in both subject and message, mixed case, a repeated field, a zero number, an unknown bracketed word, a null text, and a name that itself contains "[Job]". One more check should confirm that the selected statement still holds the entered wording after its email has been built, since that is the property other code is most likely to lean on.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 
 using ZalriRix.ReportManager;
 using ZalriRix.PrintingUtilities;
@@ -157,8 +158,17 @@
 		private static ClientDocumentEmailData CreateStatementEmail(string clientName, string documentFilePath, SelectedEmailStatement documenteData, StatementSettings statementSettings)
 		{
 			ClientDocumentEmailData clientDocumentEmailData = new ClientDocumentEmailData();
-			clientDocumentEmailData.Subject = documenteData.EmailSubject;
-			clientDocumentEmailData.Message = documenteData.EmailMessage;
+			// The statement keeps its wording as it was entered; only the outgoing email gets the
+			// filled-in text.
+			string subject = documenteData.EmailSubject;
+			string message = documenteData.EmailMessage;
+			if (statementSettings.FillStatementFields)
+			{
+				subject = FillStatementFields(subject, documenteData);
+				message = FillStatementFields(message, documenteData);
+			}
+			clientDocumentEmailData.Subject = subject;
+			clientDocumentEmailData.Message = message;
 			clientDocumentEmailData.ClientName = clientName;
 			clientDocumentEmailData.DocumentFile = documentFilePath;
 			clientDocumentEmailData.Recipients = new List<string>();
@@ -206,6 +216,36 @@
 					break;
 			}
 			return clientDocumentEmailData;
+		}
+
+		/// <summary>
+		/// Replaces [Name], [Job], [Client] and [Report] in an email text with the values of the
+		/// given statement. Letter case is ignored and any other bracketed text is left alone.
+		/// </summary>
+		private static string FillStatementFields(string text, SelectedEmailStatement statementData)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// All fields are replaced in one pass, so brackets inside an inserted name are never
+			// taken for a field themselves.
+			return Regex.Replace(text, @"\[(name|job|client|report)\]", field =>
+			{
+				switch (field.Groups[1].Value.ToLowerInvariant())
+				{
+					case "name":
+						return statementData.Name;
+					case "job":
+						// This format drops trailing zeros and gives an empty text for 0.
+						return statementData.Job.ToString("#.####");
+					case "client":
+						return statementData.Client.ToString("#.####");
+					default:
+						return statementData.ReportName;
+				}
+			}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		/// <summary>
@@ -418,6 +458,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// May hold the fields [Name], [Job], [Client] and [Report], as may EmailMessage below.
+		/// They are filled in only when StatementSettings.FillStatementFields is set.
+		/// </summary>
 		public string EmailSubject
 		{
 			get;
@@ -477,6 +521,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, CreateStatementEmail fills in the statement fields in the email subject and
+		/// message. It is false by default, which sends both texts exactly as entered.
+		/// </summary>
+		public bool FillStatementFields
+		{
+			get;
+			set;
+		}
+
 		public bool SaveReportAsAttachment
 		{
 			get;
